The elevation conversion function is described in two directions that can drift apart. The table generator works out the quadratic for each range, while the encoder repeats the inverse formula by hand for three ranges, reading the parameters from parallel arrays by bare index. Several comments on those arrays are also wrong, so changing a range boundary or step means guessing what goes with what. Rework this so that each range is described once and both directions use that description, with the ranges readable by name. Every elevation and every code must convert exactly as it does today.

The conversion between meters and 16-bit codes is piecewise. Four ranges, split at -11030, -280, 0, 5099 and 8872 meters, each have their own quadratic. The boundaries sit in DECODE_INFLECTIONS and the starting steps in DECODE_DELTAS. Two further arrays, DECODE_FLOODS and DECODE_A, hold the first code and the quadratic coefficient of each range, and they start out empty.

What fills them is GenerateDecodeTable, whose declared job is to return a float table. It writes DECODE_FLOODS[i] and DECODE_A[i] on the way, so the encoder only works because building an unrelated-looking field has had a side effect. Both arrays have five slots although the loop only visits four ranges, which is one more thing a reader has to puzzle over.

The encoder then holds three copies of the same inverse formula, for high altitude, shallow ocean and deep ocean. They differ only in the index, 3, 1 or 0, and in the local names, which are i, n, o in two of them and j, m, p in the third. Each copy needs the same index in four places. A wrong one would still compile and would quietly produce plausible but wrong codes.

The comments make it worse. DECODE_INFLECTIONS is documented as a secondary sea level, when it is the list of boundaries. DECODE_DELTAS is called the parameter 'a' for other sections, when the generator uses it as db, the linear step at the start of each range. DECODE_STAIR is described as a maximum integer per range, but its 5111 entries clearly do not go one per range.

The cause is that a range has no representation of its own, so I want to give it one: a small private Section class holding the start elevation, the first and end codes, the starting step and the curvature. The forward and inverse formulas sit next to each other as Decode and Encode on that class. Anyone changing one then has the other in view, and neither can be handed the parameters of a different range.

A smaller fix would be a single helper taking a range index and reading the existing arrays. That removes the triplication but keeps the parallel arrays, the hidden filling of two of them and the separation between the two directions. The other direction I considered is searching the decoder table for every range, which would drop the square root entirely. That could choose a different neighbour for a value near the midpoint between two codes, because rounding in code space and choosing the nearest elevation are not quite the same on a curve. Encoded heights are probably stored or exchanged somewhere, so I leave the rounding rule alone.

The layout of the ranges over the codes moves into BuildSections. It keeps the present computation: the end code is the rounded sum of the floor and twice the rise divided by the sum of two neighbouring steps, and the last range runs to POS_INFINITY. The starting floor is written as NEG_INFINITY instead of the literal -32767, which is the same value. The deltas keep their float literals too, since 0.1f widened to double is not 0.1 and swapping it would shift the arithmetic.

Static field initialisers run in textual order, so the order of declaration matters. SECTIONS has to come after the boundaries and the deltas it reads, and before DECODE_SCALAR, whose generator walks it. DECODE_STAIR keeps its allocation ahead of the generator, because the generator still fills it. I leave that one side effect in place, since the land lookup is a separate optimisation, but the method summary now says so. A short comment on the declarations records the ordering constraint.

Exactness depends on keeping the arithmetic in its present shape. The coefficient is still twice the difference between the mean step and the starting step, divided by the count. Decode multiplies the integer offset by the step plus curvature times offset over two, adds the start elevation and casts to float last. Encode evaluates the same discriminant, takes the same root and rounds before adding the first code. The loop variable becomes an int rather than a short, but the offset was already computed as an int, so nothing changes there.

The boundaries between ranges need care, because the present conditions overlap at their ends. Land is tested first and is inclusive at both 0 and 5099, so those two values belong to it. After that, a value above sea level can only be high altitude, a value at or above -280 is shallow ocean, and the rest is deep ocean. I keep that precedence, with the land test reading the start of the land range and the start of the range above it. The chain that picks the remaining range can then be short, since land has already returned.

Take -280 meters. Today the shallow ocean condition accepts it, the elevation difference is zero, the root equals the starting step, and the result is the first code of that range. That code is -32767 plus 21500 divided by about 10.1, rounded, which is -30638. Under the new code -280 satisfies the shallow ocean comparison, the offset again comes out as zero, and Encode returns -30638. Writing that comparison as strictly greater would send the value through the deep ocean curve instead, so the inclusive form matters.

Take 8000 meters as well. The high altitude range starts at code 23015 and spans 9752 codes up to 32767. The inverse gives an offset of roughly 8146.15, which rounds to 8146, so the present block returns 31161. The new path skips land because 8000 is above 5099, picks high altitude because it is above zero, and evaluates the same expression to the same 31161.

For callers nothing moves: the public methods keep their signatures and results, and the comparisons around the sea level code in the generator stay as they are. The encoder gains a few object dereferences per call in place of several array reads, which should not matter next to a square root, though I have not measured it. The names of the ranges become private constants used as positions in SECTIONS, so no bare index is left in the range tests.

A test should pin the contract rather than the new structure. The strongest check decodes every code from -32767 to 32767 and encodes the result, comparing it with the outcome of the present implementation recorded beforehand. Alongside that I would fix the boundary elevations -280, 0 and 5099 together with values just either side of them, and a sample of elevations near the midpoints between codes in the three quadratic ranges, because that is where any change in arithmetic order would show first.

@@ -14,18 +14,23 @@
     /// <summary>The encoded value of sea level (zero elevation).</summary>
     private const short encodedDemValueMin = -25547;
 
-    // Input range boundaries
-    /// <summary>Secondary sea level</summary>
+    // Positions in SECTIONS, lowest elevation first
+    private const int DEEP_OCEAN = 0;
+    private const int SHALLOW_OCEAN = 1;
+    private const int LAND = 2;
+    private const int HIGH_ALTITUDE = 3;
+
+    // The tables below are built from the ones declared before them, so their order matters.
+    /// <summary>Elevations in meters where the sections of the conversion function start, and where the last one ends</summary>
     private static readonly double[] DECODE_INFLECTIONS = { -11030.0, -280.0, 0.0, 5099.0, 8872.0 };
-    /// <summary>The corresponding scalar integers for the input ranges</summary>
-    private static readonly int[] DECODE_FLOODS = new int[5];
-    /// <summary>Quadratic equation parameter 'a' for the conversion function for the decoding algorithm</summary>
-    private static readonly double[] DECODE_A = new double[5];
-    /// <summary>Max integer for each conversion range. (used by optimization algorithm)</summary>
+    /// <summary>For each whole meter from sea level up, the index of the first decoder table entry at or above it. (used by optimization algorithm)</summary>
     private static readonly int[] DECODE_STAIR = new int[5111];
 
-    /// <summary>The parameter 'a' value for the other piece-wise sections of the conversion function</summary>
+    /// <summary>Elevation step in meters between neighboring codes at the start of each section</summary>
     private static readonly double[] DECODE_DELTAS = { 10, 0.1f, 0.01f, 0.2f };
+
+    /// <summary>The sections of the conversion function</summary>
+    private static readonly Section[] SECTIONS = BuildSections();
 
     /// <summary>The decoder scalar table</summary>
     private static readonly float[] DECODE_SCALAR = GenerateDecodeTable();
@@ -77,7 +82,7 @@
         // For deep ocean, the quadratic conversion ranges, the worst case computation is used, which can be about .05-.1 seconds / 65k elevations (averaged on PC)
 
         // To avoid excessive calculations, establish the range of codes where the input is likely to land
-        if (value >= DECODE_INFLECTIONS[2] && value <= DECODE_INFLECTIONS[3])
+        if (value >= SECTIONS[LAND].StartElevation && value <= SECTIONS[HIGH_ALTITUDE].StartElevation)
         {
             // HIGH RISE land, uses integer inputs, and constant scalars
             // which makes this range IDEAL for optimization, as it is totally handled in 4-8 iterations or less!
@@ -109,69 +114,53 @@
             return (short)(i + NEG_INFINITY);
         }
 
-        if (value >= DECODE_INFLECTIONS[3] && value <= DECODE_INFLECTIONS[4])
-        {
-            // HIGH ALTITUDE LAND, uses quadratic formula; varies by altitude
-
-            double i = DECODE_DELTAS[3];
-            double n = i * i;
-            double o = DECODE_A[3];
-
-            return (short)(Math.Round((-i + Math.Sqrt(n - (2 * o * (DECODE_INFLECTIONS[3] - value)))) / o) +
-                  DECODE_FLOODS[3]);
-        }
-
-        if (value >= DECODE_INFLECTIONS[1] && value <= DECODE_INFLECTIONS[2])
-        {
-            // SHALLOW OCEAN, uses quadratic formula; varies by altitude
-
-            double i = DECODE_DELTAS[1];
-            double n = i * i;
-            double o = DECODE_A[1];
-
-            return (short)(Math.Round((-i + Math.Sqrt(n - (2 * o * (DECODE_INFLECTIONS[1] - value)))) / o) +
-                  DECODE_FLOODS[1]);
-        }
-
-        // DEEP OCEAN, uses quadratic formula; varies by altitude
-        double j = DECODE_DELTAS[0];
-        double m = j * j;
-        double p = DECODE_A[0];
-
-        return (short)(Math.Round((-j + Math.Sqrt(m - (2 * p * (DECODE_INFLECTIONS[0] - value)))) / p) +
-              DECODE_FLOODS[0]);
-    }
-
-    // For boxing the scalar tables for optimization reasons, the flooring logic is inline.
-
-    /// <summary>Generates the lookup table for decoding values from upsampled additions to the 16 bit short.</summary>
+        // The other sections use the quadratic formula. Land has been handled above,
+        // so whatever is above sea level here is high altitude, and the rest is ocean.
+        int section = value > SECTIONS[LAND].StartElevation ? HIGH_ALTITUDE
+            : value >= SECTIONS[SHALLOW_OCEAN].StartElevation ? SHALLOW_OCEAN
+            : DEEP_OCEAN;
+
+        return SECTIONS[section].Encode(value);
+    }
+
+    /// <summary>Lays the sections of the conversion function end to end over the encoded range.</summary>
+    /// <returns>The sections, lowest elevation first.</returns>
+    private static Section[] BuildSections()
+    {
+        Section[] sections = new Section[DECODE_DELTAS.Length];
+        short floor = NEG_INFINITY;
+        for (int i = 0; i < sections.Length; i++)
+        {
+            double y1 = DECODE_INFLECTIONS[i];
+            double y2 = DECODE_INFLECTIONS[i + 1];
+            double db = DECODE_DELTAS[i];
+
+            // Size the section so that its step ends close to where the next one starts.
+            // The last section takes all the codes that are left.
+            short ceil = i + 1 < DECODE_DELTAS.Length
+                ? (short)Math.Round(floor + ((2 * (y2 - y1)) / (db + DECODE_DELTAS[i + 1])))
+                : POS_INFINITY;
+
+            sections[i] = new Section(y1, y2, db, floor, ceil);
+            floor = ceil;
+        }
+
+        return sections;
+    }
+
+    /// <summary>Generates the lookup table for decoding values from SECTIONS, and fills DECODE_STAIR along the way.</summary>
     /// <returns>The total decoder table range.</returns>
     private static float[] GenerateDecodeTable()
     {
         // Setup
         // This section of code is a cache.
         float[] table = new float[65535];
-        short floor = -32767;
         int stair = 0;
-        for (int i = 0; i < DECODE_INFLECTIONS.Length - 1; i++)
-        {
-            DECODE_FLOODS[i] = floor;
-            double y1 = DECODE_INFLECTIONS[i];
-            double db = DECODE_DELTAS[i];
-            double y2 = DECODE_INFLECTIONS[i + 1];
-            short ceil = i + 1 < DECODE_DELTAS.Length
-                ? (short)Math.Round(floor + ((2 * (y2 - y1)) / (db + DECODE_DELTAS[i + 1])))
-                : POS_INFINITY;
-
-            int count = ceil - floor;
-            double rise = y2 - y1;
-            double da = (2 * ((rise / count) - db)) / count;
-            DECODE_A[i] = da;
-
-            for (short j = floor; j < ceil; j++)
+        foreach (Section section in SECTIONS)
+        {
+            for (int j = section.FirstCode; j < section.EndCode; j++)
             {
-                // This is the conversion function
-                float value = (float)(((j - floor) * (db + (da * (j - floor) / 2))) + y1);
+                float value = section.Decode(j);
                 table[j - NEG_INFINITY] = value;
 
                 // This crazy logic is a custom domain specific lookup, since we can enforce
@@ -201,11 +190,51 @@
                     }
                 }
             }
-
-            floor = ceil;
         }
 
         table[table.Length - 1] = (float)(DECODE_INFLECTIONS[DECODE_INFLECTIONS.Length - 1]);
         return table;
     }
+
+    /// <summary>One section of the conversion function: a quadratic over a run of codes.</summary>
+    private sealed class Section
+    {
+        /// <summary>The elevation in meters of the first code</summary>
+        public readonly double StartElevation;
+        /// <summary>The first code of the section</summary>
+        public readonly short FirstCode;
+        /// <summary>The code just past the section</summary>
+        public readonly short EndCode;
+
+        /// <summary>Elevation step between neighboring codes at the start of the section</summary>
+        private readonly double startDelta;
+        /// <summary>Quadratic equation parameter 'a', the growth of the step per code</summary>
+        private readonly double curvature;
+
+        public Section(double startElevation, double endElevation, double startDelta, short firstCode, short endCode)
+        {
+            StartElevation = startElevation;
+            FirstCode = firstCode;
+            EndCode = endCode;
+            this.startDelta = startDelta;
+
+            int count = endCode - firstCode;
+            double rise = endElevation - startElevation;
+            curvature = (2 * ((rise / count) - startDelta)) / count;
+        }
+
+        /// <summary>Converts a code of this section to meters.</summary>
+        public float Decode(int code)
+        {
+            int offset = code - FirstCode;
+            return (float)((offset * (startDelta + (curvature * offset / 2))) + StartElevation);
+        }
+
+        /// <summary>Converts meters to a code of this section, the inverse of Decode.</summary>
+        public short Encode(double value)
+        {
+            double root = Math.Sqrt((startDelta * startDelta) - (2 * curvature * (StartElevation - value)));
+            return (short)(Math.Round((-startDelta + root) / curvature) + FirstCode);
+        }
+    }
 }
